The header in our parallax scroll view always rises at one fixed fraction of the content's speed, so a page that wants a calmer or livelier header cannot have one. Let each page choose the rate, from XAML, a binding or code. Pages that set nothing keep today's rate. A new rate should show at once if the page is already scrolled, and a rate that would make the header outrun the content should be refused. At any rate, the first few units of an upward scroll on iOS must not shrink the header, as they slightly do now.

The speed of the header comes from one expression in Parallax, which divides ScrollY by the literal 2.5f, truncates to an int and negates it. Nothing outside the method can influence that number. The header itself is already supplied through a bindable property, so the rate belongs beside it as another bindable property. That gives XAML, bindings and plain code the same way in.

I call it ParallaxRatio and define it as how far the content scrolls for each unit the header rises. A multiplier such as 0.4 would read a little more like a speed, but 0.4 has no exact binary form, and the result is truncated to an int, so a product could land just under a whole number where the division does not. Keeping the divisor, with a default of 2.5, which is exact in both float and double, leaves the offset arithmetic identical for existing pages. The property is a double because Scale and TranslationY are doubles too; the cast to float keeps the division as it is today.

The ratio also exposes a weakness in the branch below it. The upward case is chosen by offsetY < 0, but the truncated offset is still 0 for the first units of a scroll. On iOS those units fall through to the stretching case, which is meant for pulling down. With the default rate and a header height of 200, ScrollY 2 gives an offset of 0, newHeight becomes 198, Scale 0.99 and TranslationY -1. At ScrollY 3 the offset is -1 and Scale jumps back to 1.

At 2.5 that is a barely visible flicker, but it grows with the ratio. With a ratio of 10, every position up to 9 would take the wrong path, and ScrollY 9 would give Scale 0.955 and TranslationY -4.5 before snapping back to 1 and -1 at ScrollY 10. So I test this.ScrollY > 0 instead. ScrollY 9 then gives Scale 1 and TranslationY 0, and so does ScrollY 2 at the default. This is the one result that differs for pages that never touch the ratio, and it is the intended one. ScrollY 100 still gives -40 at the default, and gives -25 with a ratio of 4.

For limits I accept anything from 1 upwards. At 1 the header keeps pace with the content; below 1 it would outrun it, and values near zero would push the quotient beyond what an int can hold. A comparison with >= also rejects NaN. Positive infinity passes and is useful, since the quotient is 0 and the header stays put. I leave the check to the validateValue hook of BindableProperty.Create, so a bad value is refused in the library's usual way, whether it arrives through the property or through SetValue.

A changed ratio should not wait for the next scroll event, because a page that is already scrolled would otherwise keep a stale offset. The property change handler therefore calls Parallax, but only when ScrollY is above 0. At the top or during a pull the ratio plays no part in the outcome. Skipping the call there also means that setting the ratio while a page is being built neither captures a height before layout nor overwrites a translation the page has given its header.

Existing use stays valid: the example program builds the control with only ParallaxView and Content in an initializer, and picks up the default. The comments need care as well. The worked example has to say that it assumes the default ratio, and the pull-down comment can now state that ScrollY is never positive there.

Tests should pin the default offset of -40 at ScrollY 100, and -25 with a ratio of 4. On iOS they should check that ScrollY 2 at the default and ScrollY 9 at a ratio of 10 leave Scale at 1, and that ScrollY -50 with height 200 still gives Scale 1.25 and TranslationY 25. Two more cases are worth having: changing the ratio while scrolled moves the header without another scroll event, and 0.5 is refused while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Moves or scales ParallaxView from the scroll position, because the Scrolled handler calls
- * Parallax on every scroll event. It does nothing on Windows or Windows Phone, or when no
- * ParallaxView is set.
+ * Parallax on every scroll event. ParallaxRatio sets how slowly the view follows the content, and
+ * a new ratio is applied at once when the content is already scrolled. Parallax does nothing on
+ * Windows or Windows Phone, or when no ParallaxView is set.
  */
 namespace TalraNix.UI.CustomControls
 {
@@ -10,6 +11,15 @@
     public class ParallaxScrollView : ScrollView
     {
         public static readonly BindableProperty ParallaxViewProperty = BindableProperty.Create("ParallaxView", typeof(View), typeof(ParallaxScrollView));
+
+        // A ratio below 1 is refused, because the header would then outrun the content.
+        public static readonly BindableProperty ParallaxRatioProperty = BindableProperty.Create(
+            "ParallaxRatio",
+            typeof(double),
+            typeof(ParallaxScrollView),
+            2.5d,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: OnParallaxRatioChanged);
 
         private double parallaxViewHeight;
 
@@ -28,6 +38,26 @@
             set { base.SetValue(ParallaxViewProperty, value); }
         }
 
+        // How far the content scrolls for each unit that the header rises. 1 keeps the header level
+        // with the content, and larger values make it slower.
+        public double ParallaxRatio
+        {
+            get { return (double)base.GetValue(ParallaxRatioProperty); }
+            set { base.SetValue(ParallaxRatioProperty, value); }
+        }
+
+        private static void OnParallaxRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var scrollView = (ParallaxScrollView)bindable;
+
+            // The ratio only matters once the content is scrolled up, so at the top or during a
+            // pull the header is left as it is.
+            if (scrollView.ScrollY > 0)
+            {
+                scrollView.Parallax();
+            }
+        }
+
         public void Parallax()
         {
             if (this.ParallaxView == null || Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
@@ -42,12 +72,14 @@
                 this.parallaxViewHeight = this.ParallaxView.Height;
             }
 
-            // Example: ScrollY 100 gives -(int)40 = -40, so the header rises 40 while the content
-            // scrolls 100. ScrollY 0 gives 0, which skips the first branch and, on iOS, yields
-            // Scale 1 and TranslationY 0.
-            var offsetY = -(int)((float)this.ScrollY / 2.5f);
+            // Example: with the default ratio of 2.5, ScrollY 100 gives -(int)40 = -40, so the
+            // header rises 40 while the content scrolls 100.
+            var offsetY = -(int)((float)this.ScrollY / (float)this.ParallaxRatio);
 
-            if (offsetY < 0)
+            // ScrollY decides here and not offsetY, which is still 0 for the first units of a
+            // scroll: with a ratio of 10, ScrollY 9 gives 0. ScrollY 0 skips the first branch and,
+            // on iOS, yields Scale 1 and TranslationY 0.
+            if (this.ScrollY > 0)
             {
                 this.ParallaxView.Scale = 1;
                 this.ParallaxView.TranslationY = offsetY;
@@ -56,7 +88,7 @@
             {
                 // Example: with height 200 and ScrollY -50, newHeight is 250, Scale becomes 1.25
                 // and TranslationY becomes 25, which enlarges the header while the content is
-                // pulled down.
+                // pulled down. ScrollY is never above 0 here, so the header is never shrunk.
                 var newHeight = this.parallaxViewHeight + (this.ScrollY * -1);
                 this.ParallaxView.Scale = newHeight / this.parallaxViewHeight;
                 this.ParallaxView.TranslationY = -(ScrollY / 2);
